Finding an interaction's snapshot at the site a session is connected to takes two requests today: one for the current site id, then one that passes that id back. Done in the background, this means chaining two callbacks and handling failure in each. Callers who hard-code a site id instead can get no snapshot at all.

Offer this as one request that takes the interaction id key and sequence number, both blocking (GetInteractionSnapshotForCurrentSite) and in the background (GetInteractionSnapshotForCurrentSiteAsync). The background form should report through the existing single-snapshot completion arguments. Existing calls must behave as they do now.

The single-snapshot path needs a complete set of parameters before it can do anything. GetInteractionSnapshotImpl passes parameters.InteractionIdKey, parameters.SiteId, parameters.SequenceNumber and parameters.CultureInfo straight to the provider, so whoever builds the parameters must already know the site. Nothing on that path means "the site this session is on". A caller who wants exactly that has to ask for the current site id first and carry it into the second request.

For a blocking caller that is only clumsy. For a background caller it is worse: the site id arrives in one completion callback, which must check for failure and then start a second request with a second callback. The user state has to be threaded through both, and an error can surface in two places. The browser already answers both questions, so it is the natural place to join them.

There is also a quiet trap in the manual approach. Callers in this program obtain site id 1 from GetCurrentSiteId, and asking for the key 100100000120261201 at site 2 with sequence number 0 gives null rather than an error. Someone who writes a site id into the code and gets it wrong sees something indistinguishable from an interaction that was never recorded.

I want one blocking method and one background method, each taking the interaction id key and the sequence number. Both end in a small shared body, GetInteractionSnapshotForCurrentSiteImpl, which reads the site id, builds ordinary parameters and hands them to GetInteractionSnapshotImpl. The snapshot query itself is not duplicated, so the combined request cannot drift from the plain one in how it talks to the provider.

The obvious alternative is to accept GetInteractionSnapshotParameters and overwrite or ignore its SiteId. I reject that because the caller would have to invent a site id just to fill the object, and the method would then silently disregard it. Treating some special SiteId value as "current" is no better, because it would change the meaning of a value that callers can pass today.

Passing only the key and the sequence number means the culture is not chosen here. The three-argument form of the parameters, which callers already use, supplies whatever culture it normally supplies, and I keep that rather than invent a second default. A caller who needs a particular culture can still use the plain request. The new documentation should say so, so the limitation is not a surprise.

I look up the site id on each call and do not keep it. Remembering it would save a query, but it would tie the result to whatever the session was when the first call ran. GetInteractionSnapshotImpl calls CheckSession on every invocation, and the site lookup goes through the existing GetCurrentSiteIdImpl, which does its own check. The second check matters, because a session can be lost between the two queries.

Take the key 100100000120261201 with sequence number 0 on a session whose current site is 1. Today the caller fetches 1, builds parameters with the key, 1 and 0, and asks for the snapshot. With the new method the caller supplies only the key and 0; the body obtains 1 itself and reaches the provider with the same key, site and sequence number. The result should therefore equal that of the two-step version, including null when nothing matches.

Now take a null key. In the background form the guard runs on the caller's thread before any state is created, so the exception comes out of the method itself, no task is started and the callback is not called. The blocking form guards at the same point, before the site lookup, so a bad argument does not cost a query. An empty key is not null and passes the guard; whether the parameters type rejects it still has to be checked. If it does, the background caller probably receives that error through the callback.

A failed site lookup in the background needs no special handling. GetInteractionSnapshotForCurrentSiteImpl never reaches the snapshot query, the exception is traced and rethrown from the perform method, and InteractionSnapshotReturn is never assigned. The tracker probably records the exception on the state, as it must for the existing operations, so the caller gets one completion with a null snapshot and the error, instead of having to detect it in an intermediate callback.

The completion side can be reused as it stands. GetInteractionSnapshotAsyncCompleted reads GetInteractionCompletedCallback, and the result of the combined request is a single snapshot, so the same event arguments fit. A separate handler would only repeat it. What the combined request does need is its own perform method, because its input is a key and a sequence number rather than a parameters object.

The shared state class needs two more input fields and one more constructor. The new constructor sets the single-snapshot callback, which makes several comments untrue. The completion handler says that the state carries callbacks for all three operations, the class summary speaks of three operations that each have their own callback, and the site-id constructor says that both input fields stay null. I correct each of these, along with the remark that parameters are non-null only because both public entry points guard them, since the combined path now builds parameters itself.

Compatibility is straightforward. The new methods have names of their own, so they are not overloads of the existing ones, and a call that passes null today cannot become ambiguous. The new state constructor takes five arguments, led by a string and an int, and the class is private anyway. The statements that existing requests run through are left alone; only the comments around them change.

A test should compare the new blocking call with the two-step version for the same key and sequence number, and check that an unknown key gives null in both. For the background form it should confirm that the callback fires once, with the snapshot and the user state that was passed in, and that a null key throws directly without firing it. A failing site lookup, if the test session can produce one, should arrive as the error of that single callback.

@@ -51,9 +51,23 @@
             TraceTopics.Reporting.status("GetInteractionSnapshotImpl(). InstanceId={}", this._InstanceId);
             _ReportingManager.Session.CheckSession();
 
-            // Parameters are non-null here only because both public entry points guard them before
-            // reaching this method.
+            // Parameters are non-null here because the public entry points that accept them guard
+            // them first, and the current-site path builds its own.
             return _I3DbTranProvider.GetInteractionSnapshot(parameters.InteractionIdKey, parameters.SiteId, parameters.SequenceNumber, parameters.CultureInfo);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and background current-site calls. The site id is looked up on
+        /// every call rather than remembered. Each of the two steps checks the session itself, so a
+        /// session lost between them is caught before the snapshot query.
+        /// </summary>
+        private InteractionSnapshot GetInteractionSnapshotForCurrentSiteImpl(string interactionIdKey, int sequenceNumber)
+        {
+            TraceTopics.Reporting.status("GetInteractionSnapshotForCurrentSiteImpl(). InstanceId={}", this._InstanceId);
+            int siteId = GetCurrentSiteIdImpl();
+
+            // The culture is left to the default of the parameters class.
+            return GetInteractionSnapshotImpl(new GetInteractionSnapshotParameters(interactionIdKey, siteId, sequenceNumber));
         }
 
         /// <summary>
@@ -83,6 +97,34 @@
                     {
                         // The failure is traced with the instance id and rethrown with "throw;",
                         // so the caller gets the original exception and stack trace.
+                        TraceTopics.Reporting.exception(ex, "InstanceId={}", this._InstanceId);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot for an Interaction at the current site, using the default culture.
+        /// </summary>
+        /// <param name="interactionIdKey">The Interaction ID key.</param>
+        /// <param name="sequenceNumber">The sequence number of the snapshot.</param>
+        /// <returns>The snapshot, or null if the current site has no match.</returns>
+        public InteractionSnapshot GetInteractionSnapshotForCurrentSite(string interactionIdKey, int sequenceNumber)
+        {
+            using (TraceContext.SessionIdFromSession(this._ReportingManager.Session))
+            {
+                using (TraceTopics.Reporting.scope())
+                {
+                    try
+                    {
+                        TraceTopics.Reporting.status("InstanceId={}.", this._InstanceId);
+                        Guard.ArgumentNotNull(interactionIdKey, "interactionIdKey");
+
+                        return GetInteractionSnapshotForCurrentSiteImpl(interactionIdKey, sequenceNumber);
+                    }
+                    catch (Exception ex)
+                    {
                         TraceTopics.Reporting.exception(ex, "InstanceId={}", this._InstanceId);
                         throw;
                     }
@@ -129,6 +171,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asynchronously gets a snapshot for an Interaction at the current site, using the default culture.
+        /// </summary>
+        /// <param name="interactionIdKey">The Interaction ID key.</param>
+        /// <param name="sequenceNumber">The sequence number of the snapshot.</param>
+        /// <param name="completedCallback">The callback to be called on completion, may be null.</param>
+        /// <param name="userState">User-defined state object, may be null.</param>
+        public void GetInteractionSnapshotForCurrentSiteAsync(string interactionIdKey, int sequenceNumber, EventHandler<GetInteractionSnapshotCompletedEventArgs> completedCallback, object userState)
+        {
+            long taskId = this._AsyncTaskTracker.CreateTaskId();
+            using (TraceContext.SessionIdFromSession(this._ReportingManager.Session))
+            {
+                using (TraceContext.IceLibTaskId.create(taskId))
+                {
+                    try
+                    {
+                        TraceTopics.Reporting.status("InstanceId={}.", this._InstanceId);
+                        Guard.ArgumentNotNull(interactionIdKey, "interactionIdKey");
+
+                        // Both lookups run in the one task, so the caller gets a single completion.
+                        var state = new AsyncInteractionSnapshotBrowserState(interactionIdKey, sequenceNumber, taskId, completedCallback, userState);
+                        this._AsyncTaskTracker.PerformTask(state, this.GetInteractionSnapshotForCurrentSiteAsyncPerformTask, this.GetInteractionSnapshotAsyncCompleted);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceTopics.Reporting.exception(ex, "InstanceId={}", this._InstanceId);
+                        throw;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// A sub-function that is called by the task tracker to perform an asynchronous task.
         /// </summary>
@@ -162,7 +237,37 @@
         }
 
         /// <summary>
-        /// A sub-function that is called by the task tracker to finish an asynchronous GetInteractionSnapshotAsync task.
+        /// A sub-function that is called by the task tracker to perform an asynchronous current-site snapshot task.
+        /// </summary>
+        /// <param name="asyncState">State of the asynchronous task.</param>
+        private void GetInteractionSnapshotForCurrentSiteAsyncPerformTask(AsyncInteractionSnapshotBrowserState asyncState)
+        {
+            using (TraceContext.SessionIdFromSession(this._ReportingManager.Session))
+            {
+                using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+                {
+                    using (TraceTopics.Reporting.scope())
+                    {
+                        TraceTopics.Reporting.status("InstanceId={}", this._InstanceId);
+
+                        try
+                        {
+                            // A failure in either lookup leaves InteractionSnapshotReturn null.
+                            asyncState.InteractionSnapshotReturn = this.GetInteractionSnapshotForCurrentSiteImpl(asyncState.InteractionIdKey, asyncState.SequenceNumber);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceTopics.Reporting.exception(ex, "InstanceId={}", this._InstanceId);
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sub-function that is called by the task tracker to finish an asynchronous GetInteractionSnapshotAsync
+        /// or GetInteractionSnapshotForCurrentSiteAsync task.
         /// </summary>
         /// <param name="asyncState">State of the asynchronous task.</param>
         private void GetInteractionSnapshotAsyncCompleted(AsyncInteractionSnapshotBrowserState asyncState)
@@ -171,9 +276,9 @@
             {
                 using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
                 {
-                    // The state carries callbacks for all three operations. This handler reads
-                    // only the single-snapshot one, which is the only callback set by the
-                    // constructor GetInteractionSnapshotAsync uses.
+                    // The state carries callbacks for every operation. This handler reads only the
+                    // single-snapshot one, which is the only callback set by the constructors that
+                    // the two single-snapshot operations use.
                     EventHandler<GetInteractionSnapshotCompletedEventArgs> callback = asyncState.GetInteractionCompletedCallback;
                     // With no callback the result is dropped, since there is no other way to
                     // retrieve it from this class.
@@ -480,9 +585,10 @@
         #region AsyncState Class
 
         /// <summary>
-        /// One state type serves all three operations. Each constructor fills only its own callback
-        /// and input, and the other callback fields stay null. Each completion handler must read
-        /// only the fields its own constructor set.
+        /// One state type serves all four operations. Each constructor fills only its own input and
+        /// one callback, and the other callback fields stay null. The two single-snapshot operations
+        /// share a callback field and a completion handler. Each completion handler must read only
+        /// the fields set for its own operations.
         /// </summary>
         private class AsyncInteractionSnapshotBrowserState : AsyncTaskState
         {
@@ -491,6 +597,8 @@
             public readonly EventHandler<GetCurrentSiteIdCompletedEventArgs> GetCurrentSiteIdCompletedCallback;
             public readonly GetInteractionSnapshotParameters InteractionSnapshotParameters;
             public readonly IEnumerable<InteractionSnapshotFilter> InteractionSnapshotFilters;
+            public readonly string InteractionIdKey;
+            public readonly int SequenceNumber;
             public InteractionSnapshot InteractionSnapshotReturn;
             public InteractionSnapshotResults InteractionSnapshotsReturn;
             /// <summary>
@@ -514,7 +622,19 @@
             }
 
             /// <summary>
-            /// The site-id request has no input, so both input fields stay null.
+            /// The current-site request has no site id yet, so it carries the key and sequence
+            /// number instead of a parameters object.
+            /// </summary>
+            public AsyncInteractionSnapshotBrowserState(string interactionIdKey, int sequenceNumber, long taskId, EventHandler<GetInteractionSnapshotCompletedEventArgs> completedCallback, object userState)
+                : base(taskId, userState)
+            {
+                this.InteractionIdKey = interactionIdKey;
+                this.SequenceNumber = sequenceNumber;
+                this.GetInteractionCompletedCallback = completedCallback;
+            }
+
+            /// <summary>
+            /// The site-id request has no input, so every input field keeps its default.
             /// </summary>
             public AsyncInteractionSnapshotBrowserState(long taskId, EventHandler<GetCurrentSiteIdCompletedEventArgs> completedCallback, object userState)
                 : base(taskId, userState)
